When one table with seven language columns is split into language files, a cell with no translation yet ends up as blank text in that language's file, so players would see nothing there. Offer an inspector option, off by default, to use the English text for such cells.

In the seven-column path, every record's cell, apart from the first record dropped as the header, goes into its language dictionary exactly as it was read, as the Russian assignment shows, and each dictionary then goes straight to SerializeLanguage and on to disk. Nothing between those two steps looks at whether a cell holds any text. A half-translated table therefore yields files whose keys exist but have empty values. A lookup that falls back only on a missing key would probably not help, because the key is there.

The natural place for the fallback is between filling the dictionaries and writing them, since that is where all languages are available side by side. SerializeLanguage is the wrong place: it receives a single flat dictionary, so it has no English to consult, and the mod tools window and a test call it with dictionaries of their own that should keep serializing as they do. I could also choose the text while reading each record, but working on the finished dictionaries means a repeated key is judged by its final values only. The single-language mode reads separate files, so I leave it alone and say so in the field's comment.

Take the key menu.start with English "Start" and an empty Russian cell. Today structure["ru"]["menu.start"] is "" and is written that way. With the option on it becomes "Start"; a Russian cell holding "Старт" stays "Старт". With the option off, both remain what was read.

The English dictionary has to be skipped, because assigning into it while enumerating it can throw. If the English cell is empty too, the result is still empty, which is fair as there is nothing to borrow. I treat only null or empty as missing; a cell of spaces may be deliberate. Assigning to an existing key should not disturb the order of entries. A test should pin down the filled cell, the untouched translation, a row empty in English as well, and unchanged output with the option off.

@@ -21,6 +21,11 @@
         /// </summary>
         public bool isSingles;
         public string[] singleLangs;
+        /// <summary>
+        /// In the seven-column file mode, writes the English text where a translation is empty.
+        /// Has no effect in the singleLangs mode.
+        /// </summary>
+        public bool fillEmptyWithEnglish;
 
         void Start()
         {
@@ -86,6 +91,22 @@
                 structure["de"][record.key] = record.german;
                 structure["fr"][record.key] = record.french;
                 structure["ru"][record.key] = record.russian;
+            }
+
+            if (fillEmptyWithEnglish)
+            {
+                var english = structure[""];
+                foreach (var translations in structure.Values)
+                {
+                    // English has nothing to fall back to, and must not change while enumerated.
+                    if (translations == english)
+                        continue;
+                    foreach (var pair in english)
+                    {
+                        if (string.IsNullOrEmpty(translations[pair.Key]))
+                            translations[pair.Key] = pair.Value;
+                    }
+                }
             }
 
             foreach (var languageFile in structure)
